A limited-time deal stays on screen after its offer has expired. The offers are only checked when something outside calls CheckForAvailableOffers, so a lapsed deal can still be tapped, and a newer urgent offer is not shown until the next outside refresh. The manager should check the offers again by itself at a regular interval that designers can set, and switch it off if needed. It should not change the deal while the player has the detail panel open. It should not bring the deal back after the player has hidden the offers.

Today the deal widget changes only inside CheckForAvailableOffers and HideOffers. That method hides the current deal, asks Skorepina.LimitedOffers.GetMostUrgentOffer for an offer, and shows the deal again only if the offer exists, is not Expired, and SetupOffer returns true. The only known outside caller is the PlayFab manager, so the decision holds until that manager decides to refresh. Start and Update are empty stubs, so the manager never looks at the clock. Expired is probably time-based. That means an offer that was valid at the last check can lapse while its deal stays visible and clickable.

I want the manager to run the same check again on its own schedule. The natural place is Update, which already exists and does nothing. I don't want a second, lighter path that only inspects the current offer's expiry. The manager does not keep the offer object it got from GetMostUrgentOffer. Calling CheckForAvailableOffers again covers both cases anyway: it hides a lapsed deal, and it swaps in a newer urgent offer if one is waiting. Reusing it also keeps a single place that decides visibility.

The interval should be a public float, OfferRefreshInterval, because this class already exposes its configuration as public fields set in the inspector. A default of 30 seconds is frequent enough that a lapsed deal does not linger long. GetMostUrgentOffer probably reads data that is already held locally, so calling it twice a minute should cost little. A value of zero or less turns the automatic checks off. That leaves exactly today's behaviour for anyone who wants it. I count down with Time.unscaledDeltaTime rather than deltaTime. Menu screens often run with the time scale at zero, and the expiry of an offer follows real time, not game time.

Two situations must not be disturbed. The first is the detail panel. ShowCurrentOffer fills Panel from Offer. If a check ran while the panel is open, SetupOffer could load a different offer into the deal while the panel still describes the old one, and a purchase through SpecialOfferBought would then reward the new one. So Update does nothing while Panel exists and is active. The countdown also pauses there and resumes once the panel closes.

The second is HideOffers. It hides both widgets and brings back MM_Doll_GO, and SpecialOfferDeal calls it, probably from a close button. With a naive timer, the next tick would call CheckForAvailableOffers and pop the deal straight back up. I keep a private flag that HideOffers sets. Update skips its checks while the flag is up. I set the flag at the very top of HideOffers, so it is recorded even if the lines below fail. CheckForAvailableOffers clears the flag, because an explicit outside check already re-shows the deal today and should keep doing so. Update never calls it while the flag is set, so the automatic path cannot clear the flag by accident.

CheckForAvailableOffers also restarts the countdown. A fresh outside check then does not get followed a moment later by a redundant automatic one. Start primes the countdown the same way, so the first automatic check comes one interval after the scene starts. If a designer raises the interval from zero at runtime, the stale timer is already at or below zero. One check then fires on the next frame and the countdown restarts from the new value, which is acceptable.

Take an example. The interval is 30, the PlayFab manager checks at time 0, and the offer expires at time 10. Today the deal stays visible and clickable until the next outside call, whenever that is. With the change, the check at time 30 sees the offer as Expired, or sees no offer at all, and the deal is hidden. If a second unexpired offer is now the most urgent, the deal is set up with that offer instead. In a second example, the player closes the deal at time 5 through HideOffers. Today it stays hidden until the next outside call. With the change it also stays hidden, because the flag blocks every automatic check until CheckForAvailableOffers is called from outside.

Nothing a caller uses changes shape. The public methods keep their names and signatures, and Offer and Panel remain public fields that tests can read. The header comment describes when the widgets are built and shown, so I extend it to describe the periodic check and its two exceptions. The comment inside CheckForAvailableOffers gains a line about restarting the countdown.

A test should pin down several things. With the interval at zero, Update never calls GetMostUrgentOffer. After HideOffers, advancing time past the interval leaves the deal hidden. With the panel active, the deal is not re-set up. With an offer that becomes Expired, the deal turns inactive after one interval. A direct call to CheckForAvailableOffers after HideOffers re-enables the automatic checks.

@@ -4,6 +4,10 @@
  * when CheckForAvailableOffers first sees an unexpired offer. HideOffers, ShowCurrentOffer and
  * SpecialOfferBought use Offer and Panel directly, so CheckForAvailableOffers must have created
  * them first.
+ * While the game runs, the offers are checked again every OfferRefreshInterval seconds, so a deal
+ * whose offer has expired disappears and a newer urgent offer takes its place. The check is
+ * skipped while the detail panel is open, and after the player has hidden the offers with
+ * HideOffers until CheckForAvailableOffers is called again from outside.
  */
 using UnityEngine;
 using BrivaVia;
@@ -21,6 +25,12 @@
 
     public SpecialOfferDeal Offer;
     public SpecialOfferPanel Panel;
+
+    // Seconds between automatic re-checks of the offers; zero or less turns them off.
+    public float OfferRefreshInterval = 30f;
+
+    private float _refreshTimer;
+    private bool _hiddenByPlayer;
     
     private static SpecialOffersManager _instance;
     public static SpecialOffersManager instance {
@@ -33,6 +43,10 @@
     }
 
     public void CheckForAvailableOffers() {
+        // Any check restarts the automatic countdown and lifts a hide requested by the player.
+        _refreshTimer = OfferRefreshInterval;
+        _hiddenByPlayer = false;
+
         // Hides the current deal first, so it stays hidden when there is no offer or the offer has
         // expired.
         if(Offer != null) Offer.gameObject.SetActive(false);
@@ -53,6 +67,8 @@
     }
 
     public void HideOffers() {
+        // Keeps the automatic re-check from showing the deal again right away.
+        _hiddenByPlayer = true;
         GUIManagerCM.instance.MM_Doll_GO.SetActive(true);
         Panel.gameObject.SetActive(false);
         Offer.gameObject.SetActive(false);
@@ -69,13 +85,22 @@
     // Use this for initialization
     void Start()
     {
-
+        _refreshTimer = OfferRefreshInterval;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; re-checks the offers when the countdown runs out.
     void Update()
     {
+        if (OfferRefreshInterval <= 0f || _hiddenByPlayer) return;
 
+        // Leave the offer alone while the player is looking at its details.
+        if (Panel != null && Panel.gameObject.activeSelf) return;
+
+        // Unscaled time, so the countdown keeps running on paused screens.
+        _refreshTimer -= Time.unscaledDeltaTime;
+        if (_refreshTimer > 0f) return;
+
+        CheckForAvailableOffers();
     }
 
 }
